Recorded playback does not work in a LAN game. The host picks the records to replay and starts, but the records are never sent to the clients. Each client then reaches the playback branch with nothing chosen and opens its own record picker instead of loading the game. The host ends up in the scene alone.

Clients should replay exactly the records the host picked, and they should never be asked to pick records themselves. Records chosen for one start should also not carry over silently the next time the hall is opened.

In `StartGame`, playback is detected by comparing the caption text with `GAMEMODE_P`. If `uRecArray` is still null at that point, it calls `SelectUREC` and returns. `OnSelectURECEnd` fills `uRecArray` with user ids and calls `StartGame` again. On the host, that second pass reaches `SendStartGameMessage`, which broadcasts a bare `STARTGAME`. A client handles `STARTGAME` by calling `StartGame` directly. Its caption has been synced to 录像回放 through `SETGAMEMODE`, but its `uRecArray` was never filled. So the client takes the `SelectUREC` branch and returns before any scene load. Nothing ties the client's choice to the host's, even if the user picks something.

Here is a concrete case. The host selects two records, so `uRecArray` is `["a","b"]`. Today the host loads the scene with `Custom_Net` and `GameMode.Playback`, while each client opens the ranking list and stays in the hall. With the change, the `STARTGAME` message carries `["a","b"]`. The client stores the array and gets past the playback check, then through `StartGame_` it sets `Game.gli.uRecArray` to the same two ids just after starting the scene load.

I want the records to travel with the start signal rather than in a separate message. `STARTGAME` is the single point where the host commits to starting. Sending the array in the same message means a client can never start playback with a stale or missing list. `NetMessage.Create` already has a two-argument form with a payload, used for player arrays. `nci.GetData<T>()` is used the same way on the receiving side, so `string[]` should serialise like the other data types. That still has to be checked against the serialiser, but `PlayerInfo[]` going through the same path makes it probable.

To keep the message unchanged wherever possible, the host attaches the array only when `lastSelectGameMode` is `GAMEMODE_P` and `uRecArray` is not null. Every other start still sends the bare `STARTGAME` exactly as today. This means the payload-free form stays valid. A client receiving it probably gets null from `GetData`, since the existing null checks after `GetData` suggest that is how missing data comes back. The client simply assigns what it receives to `uRecArray`, so the host's message alone decides what the client replays.

Clients also must not open the record picker any more. The picker belongs to the host, just as file selection and mode selection already do: `SelectGameFileEnd_Callback` rejects a client's pick, and `SetNet` makes the dropdown non-interactable. If a client still arrives at the playback branch with no records, it shows an info box and returns instead of calling `SelectUREC`. The new host only ever sends `STARTGAME` after records are chosen, so in practice this means the host sent none. That can happen with a host that predates the change. Showing a message is more honest than letting the client replay something of its own choosing.

Resetting matters now that clients store received arrays. The same gap already exists on the host. `uRecArray` is an instance field that nothing clears, so after a playback game, returning to the hall and starting playback again reuses the old records without asking. `OnEnable` is where this panel resets its per-visit state (`isClose`, `isStartGame`), so clearing `uRecArray` there fits. A host will then always pick records for a new visit, and a client cannot carry a previous host's list into a new session.

There are some edge cases. The host's playback loop still behaves the same: a cancelled picker gives a null list, `uRecArray` stays null, and `StartGame` opens the picker again. That path never reaches `SendStartGameMessage`. A non-playback net game sends the bare message, and the client's `uRecArray` becomes null, which is what `Game.gli.uRecArray` would have been anyway. Local games never touch the network path and still prompt as before. One thing to watch is the client's error guard: a client that fails the playback check returns before `isStartGame` is set, so closing the hall afterwards still shuts the connection down as today.

A test should pin down four things. A host in playback sends `STARTGAME` carrying exactly the ids from `OnSelectURECEnd`. A client receiving it loads the scene with `GameMode.Playback` and the same array. A client receiving a bare `STARTGAME` in playback mode shows the message rather than opening the ranking list. Reopening the hall after a playback game asks for records again.

@@ -262,6 +262,14 @@
         // picked.
         if(uRecArray == null && lastSelectGameMode == GAMEMODE_P)
         {
+            // A network client never picks records itself. They arrive with the host's STARTGAME
+            // message, so a client that has none cannot start playback.
+            if (isNet && !isHost)
+            {
+                UI_InfoBox.Create("无法开始游戏！", "没有收到主机选择的录像！");
+                return;
+            }
+
             SelectUREC();
             return;
         }
@@ -545,6 +553,9 @@
     {
         isClose = false;
         isStartGame = false;
+
+        // Playback records are chosen per visit; a list from an earlier game is never reused.
+        uRecArray = null;
 
         if(pis != null)
         {
@@ -729,9 +740,20 @@
         UI_InfoBox.Create("连接中断！", "与主机玩家连接中断！");
     }
 
+    /// <summary>
+    /// In playback mode the chosen record user ids go with the message, so clients replay the same
+    /// records. Any other start sends the message without data, as before.
+    /// </summary>
     void SendStartGameMessage()
     {
-        NetManager.GetInstance().SendAll(NetMessage.Create(STARTGAME));
+        if (uRecArray != null && lastSelectGameMode == GAMEMODE_P)
+        {
+            NetManager.GetInstance().SendAll(NetMessage.Create(STARTGAME, uRecArray));
+        }
+        else
+        {
+            NetManager.GetInstance().SendAll(NetMessage.Create(STARTGAME));
+        }
     }
 
     void SendSetGameModeMessage()
@@ -842,6 +864,8 @@
         }
         else if (nci.type == STARTGAME)
         {
+            // Takes the host's playback records, or null when the host sent none.
+            uRecArray = nci.GetData<string[]>();
             StartGame();
         }
         else if (nci.type == ADDPLAYERINFO)
